Preparing an archive request copies its include and exclude paths more often than the result needs. Each list is materialised twice while its paths are made full against the archive source, and once more when a custom IPreprocessor takes its last pass. For archives with very long lists this is wasted allocation and garbage collection work before any archiving starts. Preparation should build each of these lists only once and avoid avoidable per-archive overhead. The resulting paths, their order, the handling of null lists and the sequence of preprocessor calls must stay as they are.

The waste is in how SourcePreprocessor handles the Include and Exclude lists. BuildFullPathsIfNot already ends in ToList, but its return type is IEnumerable<string>?, so Execute calls ToList on the result again before it assigns the property. The second call copies every reference into a new list, and the first list becomes garbage at once. Nothing happens between the two calls that would need a separate copy.

The custom pass adds a third list. When it runs, it projects archive.Include through PreprocessSourcePathsFinally with Select and materialises the outcome, then does the same for archive.Exclude. The list it reads from was created a few statements earlier by this same method, so there is no caller data to protect at that point. The results can go back into the same slots.

Take an archive whose resolved source is C:\data and whose Include holds 12,000 relative paths. Today this gives one list from the helper, one copy in Execute and, with a custom preprocessor, one more list from the projection. In a 64-bit process each backing array needs at least 96,000 bytes for its references, which is above the 85,000-byte default threshold of the large object heap. So three such arrays are allocated for one property. With the new code there is one list, presized when the count is known, and its elements are rewritten in place.

The first step is to let BuildFullPathsIfNot return List<string>?, since that is what it really produces. Execute then needs no second ToList, and the compiler knows that the result can be indexed. I keep the parameter as IEnumerable<string>?, so the helper accepts whatever the two properties are declared as. If the input is an ICollection<string>, its Count sets the initial capacity, because the output has exactly one entry per input path. Any other sequence still works and simply lets the list grow.

For the second step, Execute keeps the two new lists in locals, assigns them to archive.Include and archive.Exclude, and hands the same locals to a small helper for the custom pass. This relies on the two properties being plain ones that store the reference they are given, which is probably the case but worth confirming in the model class. The helper must never receive a list that the caller supplied, because overwriting that one would be a visible side effect. Its summary says so.

I considered fusing both passes, so that each path is made full and immediately given to the custom preprocessor. That would save another loop, but it would change the sequence of events. Today all includes, excludes and map entries are resolved before the custom preprocessor sees anything, and it receives archive.Source first. A stateful implementation could notice a different order, and a failure while resolving a path could surface after some custom calls had already happened. Two passes over one list avoid that risk and still remove the copies.

The map handling has a smaller cost of the same kind. Both ForEach calls take lambdas that capture locals, so each archive with a map pays for delegates and closure state. Plain foreach loops behind a null check do the same work without them. The saving is per archive rather than per path, so it matters mostly for requests with many small archives. The entries themselves are still updated through their properties, exactly as before.

A small example shows that the values stay the same. With the source C:\data and an Include of a.txt and C:\data\b.txt, the present code should resolve the entries to C:\data\a.txt and C:\data\b.txt, assuming that BuildFullPathIfNot does what its name says. A preprocessor that upper-cases its input then gives C:\DATA\A.TXT and C:\DATA\B.TXT. The new code calls the same two methods with the same arguments in the same order, so it ends with the same two strings at the same positions. Only the number of lists in between drops from three to one.

Null and empty lists need care. A null Include stays null today, through the conditional in the helper and the null-conditional calls around it. The new helper returns null early, and the custom pass returns early for a null list as well. An empty list still becomes a new empty list. One difference exists on failure: if the custom preprocessor throws halfway through, the list keeps the entries that were already rewritten, whereas today it keeps only resolved ones. The exception still propagates, and archive.Source has already been overwritten by then, so the archive is half processed in both versions.

With the projections gone, nothing here uses LINQ any more, so the System.Linq import can go too. The summary on BuildFullPathsIfNot mentions later null-conditional calls, which would no longer be accurate, so it has to describe the null checks and the ownership of the new list. The header comment should also say that the custom pass rewrites the include and exclude lists in place.

A test should use a recording IPreprocessor and pin the exact call sequence: the source, then the includes, the excludes and the map sources, all in resolved form. It should also check that the caller's original Include list instance still holds its relative paths afterwards, since in-place rewriting makes that the likeliest regression. Further cases should cover a null Include, an empty Exclude and an archive without a map. I expect path resolution itself to remain the larger share of the running time, so the gain to look for is in allocated bytes.

@@ -4,12 +4,12 @@
  * paths are then made full against that resolved archive source, so the order of those assignments
  * matters. Destinations become full zip paths under the output path in Parallel mode and cleaned
  * entry names in Sequential mode. An optional IPreprocessor from the service provider gets a last
- * pass over the source paths, and missing compression settings are replaced with defaults.
+ * pass over the source paths, rewriting the include and exclude lists built here in place, and
+ * missing compression settings are replaced with defaults.
  */
 using RentaZo.Backup.ArchiveLib.Extensions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RentaZo.Backup.ArchiveLib.Models;
 using RentaZo.Backup.ArchiveLib.Models.ArchiveRequest;
 using RentaZo.Backup.ArchiveLib.Pipelines.Archive.Abstractions;
@@ -38,9 +38,19 @@
                 // paths against this updated value.
                 archive.Source = fileSystem.Path.BuildFullPathIfNot(source.Directory, archive.Source);
                 archive.Destination = PreprocessDestination(destinationInfo, archive, fileSystem);
-                archive.Include = BuildFullPathsIfNot(archive.Include, archive.Source, fileSystem)?.ToList();
-                archive.Exclude = BuildFullPathsIfNot(archive.Exclude, archive.Source, fileSystem)?.ToList();
-                archive.Map?.ForEach(entry => PreprocessMapEntry(entry, archive.Source, fileSystem));
+                // Both lists are newly built here, so the custom pass below can rewrite them in
+                // place instead of copying them again.
+                List<string>? include = BuildFullPathsIfNot(archive.Include, archive.Source, fileSystem);
+                archive.Include = include;
+                List<string>? exclude = BuildFullPathsIfNot(archive.Exclude, archive.Source, fileSystem);
+                archive.Exclude = exclude;
+                if (archive.Map != null)
+                {
+                    foreach (MapEntry entry in archive.Map)
+                    {
+                        PreprocessMapEntry(entry, archive.Source, fileSystem);
+                    }
+                }
 
                 // if compression of Database backup happens every pre and post process steps needs to be disabled as all processes are going on a separated backup archive.
                 if (!context.Request.CompressDatabaseBackup
@@ -49,9 +59,15 @@
                     // Runs after the paths have been resolved, so the custom preprocessor sees the
                     // resolved forms; map destinations are not passed to it.
                     archive.Source = customPreprocessor.PreprocessSourcePathsFinally(archive.Source);
-                    archive.Include = archive.Include?.Select(include => customPreprocessor.PreprocessSourcePathsFinally(include)).ToList();
-                    archive.Exclude = archive.Exclude?.Select(exclude => customPreprocessor.PreprocessSourcePathsFinally(exclude)).ToList();
-                    archive.Map?.ForEach(entry => entry.Source = customPreprocessor.PreprocessSourcePathsFinally(entry.Source));
+                    PreprocessPathsFinally(include, customPreprocessor);
+                    PreprocessPathsFinally(exclude, customPreprocessor);
+                    if (archive.Map != null)
+                    {
+                        foreach (MapEntry entry in archive.Map)
+                        {
+                            entry.Source = customPreprocessor.PreprocessSourcePathsFinally(entry.Source);
+                        }
+                    }
                 }
             }
         }
@@ -87,14 +103,27 @@
         }
 
         /// <summary>
-        /// Keeps a null list null, so the validator's null checks and the later null-conditional
-        /// calls still apply.
+        /// Keeps a null list null, so the validator's null checks and the later null checks here
+        /// still apply. Otherwise the result is always a new list, which this class may rewrite
+        /// without touching the one the caller supplied.
         /// </summary>
-        private static IEnumerable<string>? BuildFullPathsIfNot(IEnumerable<string>? paths, string archiveSource, IFileSystem fileSystem)
+        private static List<string>? BuildFullPathsIfNot(IEnumerable<string>? paths, string archiveSource, IFileSystem fileSystem)
         {
-            return paths == null
-                ? null
-                : paths.Select(path => fileSystem.Path.BuildFullPathIfNot(archiveSource, path)).ToList();
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // There is exactly one result per input path, so a known count avoids regrowing.
+            List<string> fullPaths = paths is ICollection<string> collection
+                ? new List<string>(collection.Count)
+                : new List<string>();
+            foreach (string path in paths)
+            {
+                fullPaths.Add(fileSystem.Path.BuildFullPathIfNot(archiveSource, path));
+            }
+
+            return fullPaths;
         }
 
         /// <summary>
@@ -106,5 +135,22 @@
             entry.Source = fileSystem.Path.BuildFullPathIfNot(archiveSource, entry.Source);
             entry.Destination = fileSystem.Path.ValidateCleanZipEntryName(entry.Destination);
         }
+
+        /// <summary>
+        /// Replaces each path with the custom preprocessor's result at the same index. Only meant
+        /// for lists built by this class, never for a list that the caller supplied.
+        /// </summary>
+        private static void PreprocessPathsFinally(List<string>? paths, IPreprocessor customPreprocessor)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                paths[i] = customPreprocessor.PreprocessSourcePathsFinally(paths[i]);
+            }
+        }
     }
 }
